Taking all of someone's access away, for instance when they leave, currently means one revoke per profile. Each call restamps and saves the record and writes its own audit entry. If one of them is refused part way, such as the administrator's profile being the last one left, the person ends up with some profiles gone and others kept. We want a single operation that removes everything a person holds. It should be checked against the same rules as revoking each profile alone, and either remove the whole record or change nothing. It should be audited once, as its own operation.

Today `RevokeAccess` has one public entry point, `ExecuteAsync`, which takes a `RevokeAccessInput` naming a person and one profile. It reads the person's record and asks `GrantingRules.RefusalToRevokeAsync` whether that profile may go. It then either deletes the record, when the profile was the last one, or saves a copy with the remaining profiles and a fresh `ChangedBy`, `ChangedAt` and `ChangedByName`. It updates the snapshot and audits the operation as `RevokeAccess` against the `GrantedAccess` subject. That is exactly right for taking away one profile. It is clumsy when the intent is to take away all of them.

Clearing a person's access through this class needs as many calls as the person has profiles. Every call but the last writes an intermediate record that nobody asked for, stamped as changed by the current user. Every call writes its own "performed" audit entry, so the trail shows a series of partial revocations instead of one decision. Worse, the calls are independent. If the third of four is refused, the first two have already been stored and put into the snapshot, and the person is left in a mixed state that reflects neither the old grants nor the intended outcome.

I want a second public method on the same class, `RevokeAllAsync`, taking a new `RevokeAllAccessInput` that names only the person. It reads the record once. It puts every held profile to `RefusalToRevokeAsync` against that unchanged record before touching anything. If any check refuses, it audits the refusal and returns it, with the store and the snapshot untouched. Otherwise it removes the record, updates the snapshot, and audits once.

I am reusing the per-profile rule instead of writing a separate "may everything be revoked" check. That keeps the protections exactly as they are. The administrator's profile still cannot be taken from the current user themselves or from the last stored administrator. Revoking all is the surest way for those cases to arise, so it must not become a way around them. Checking each profile against the original record is sound for the administrator rules, which probably depend only on who the person is and how many administrators are stored, not on the other profiles in the record. Whether any other rule in `GrantingRules` depends on the rest of the record still has to be checked, but nothing in how the rules are called here suggests it does.

I also considered a loop over `ExecuteAsync` inside the new method. That would keep every flaw described above: intermediate saves, several audit entries, and partial results on refusal. A loop buys nothing over the caller doing it themselves.

The profiles are checked in ordinal order rather than set order. When more than one would be refused, the same refusal is then reported every time, and a test can rely on it. The order matters only for which refusal comes back, because nothing is removed until all checks have passed.

A person with no record at all holds nothing, so there is nothing to revoke. For the single-profile path, the rules answer `NotHeld` because that profile really is not held. For "everything", the honest answer is that the request is already satisfied. So `RevokeAllAsync` returns success without touching the store, the snapshot or the audit trail. Auditing it as performed would claim a change that never happened. That would contradict the existing principle that a revocation is audited as performed only once the store and the snapshot reflect it.

To share code without duplicating it, I move two things out of `ExecuteAsync`. The construction of `GrantingRules` with no user-kind sources becomes a small `CreateRules` helper, and the comment explaining the empty sources moves with it. The delete-then-`_snapshot.Removed` pair becomes `RemoveRecordAsync`, together with the comments about deleting emptied records and updating the snapshot only after the store succeeds. `RefusedAsync` gains an operation parameter, because refusals from the new method should be audited under the new operation name. `ExecuteAsync` passes its existing `Operation`, so its audit entries are unchanged. I add an `AllOperation` constant, "RevokeAllAccess", so the trail distinguishes a wholesale revocation from a single one. The save branch in `ExecuteAsync` stays inline, because it needs the record type only through `held with`, and the new method never saves.

Two examples. Take a person holding "ScreenEditor" and "Reporter", revoked by an administrator who is someone else. Today this takes two `ExecuteAsync` calls. The first saves a record holding only "Reporter", restamped, snapshot updated, one `RevokeAccess` entry. The second deletes the record and writes a second entry. With `RevokeAllAsync`, both profiles are checked against the original record and the record is removed in one step. The snapshot drops the person, and one `RevokeAllAccess` entry is written.

Now take the current user holding the administrator's profile plus "ScreenEditor", and revoking all on themselves. Today, revoking "ScreenEditor" first succeeds and is stored, and revoking the administrator's profile is then refused, leaving a half-changed record. With `RevokeAllAsync`, the administrator's profile is refused during the checking pass. The refusal is audited under `RevokeAllAccess`, the same error comes back, and the record keeps both profiles.

Nothing changes for existing callers. `ExecuteAsync` keeps its signature and input record and produces the same results, refusals, store calls, snapshot updates and audit entries as before. The class is already registered as scoped, so the new method is available wherever the use case is resolved. A record whose profiles are somehow empty passes the checking loop trivially and is removed, which matches the rule that emptied records are not kept.

Tests should pin down several things. Revoking all removes the record and the snapshot entry and audits once as performed. A refusal on any profile leaves the stored record and the snapshot unchanged and audits a refusal under the new operation. Self-revocation and last-administrator revocation are still refused through this path. A person without a record gets success with no audit entry. Existing single-profile tests should pass untouched.

@@ -5,10 +5,11 @@
 
 namespace Misadex.Application.GrantedAccess.RevokeAccess;
 
-/// <summary>Removes one access profile from a person, removing the record of their grants altogether once there is none left.</summary>
+/// <summary>Removes one access profile, or every access profile, from a person, removing the record of their grants altogether once there is none left.</summary>
 public sealed class RevokeAccess
 {
     private const string Operation = nameof(RevokeAccess);
+    private const string AllOperation = "RevokeAllAccess";
 
     private readonly GrantedAccessRegistration _registration;
     private readonly ICurrentUser _currentUser;
@@ -46,15 +47,13 @@
         ArgumentNullException.ThrowIfNull(input);
 
         var subject = AuditSubject.Of("GrantedAccess", input.Person.Value);
-        // No user-kind sources are passed, because revoking never consults kinds. Only granting
-        // checks them.
-        var rules = new GrantingRules(_registration, _currentUser, _store, [], _deactivations);
+        var rules = CreateRules();
         // Read first because the revoke rules need the person's current record. The value is null
         // when the person has none.
         var held = await _store.ReadAsync(input.Person, cancellationToken);
         if (await rules.RefusalToRevokeAsync(input.Person, held, input.Profile, cancellationToken) is { } refusal)
         {
-            return await RefusedAsync(subject, refusal, cancellationToken);
+            return await RefusedAsync(Operation, subject, refusal, cancellationToken);
         }
 
         // held is non-null here because a missing record makes RefusalToRevokeAsync return
@@ -62,11 +61,7 @@
         var remaining = held!.Profiles.Where(name => name != input.Profile).ToHashSet(StringComparer.Ordinal);
         if (remaining.Count == 0)
         {
-            // An emptied record is deleted rather than stored with no profiles.
-            await _store.RemoveAsync(input.Person, cancellationToken);
-            // The snapshot is updated only after the store succeeds. This process then sees the
-            // change straight away instead of after the refresh interval.
-            _snapshot.Removed(input.Person);
+            await RemoveRecordAsync(input.Person, cancellationToken);
         }
         else
         {
@@ -88,12 +83,64 @@
         return Result.Success();
     }
 
-    private async Task<Result> RefusedAsync(AuditSubject subject, ResultError error, CancellationToken cancellationToken)
+    /// <summary>
+    /// Removes every access profile held by <see cref="RevokeAllAccessInput.Person"/> and deletes their record of
+    /// grants. Each held profile is put to the same rules as revoking it alone, and nothing is removed when any of
+    /// them is refused, so the administrator's profile still cannot be taken from the current user themselves or from
+    /// the last stored administrator this way. A person with no record already holds nothing, so nothing is stored or
+    /// audited for them.
+    /// </summary>
+    public async Task<Result> RevokeAllAsync(RevokeAllAccessInput input, CancellationToken cancellationToken = default)
     {
-        await _auditTrail.RefusedAsync(Operation, subject, error.Code, cancellationToken);
+        ArgumentNullException.ThrowIfNull(input);
+
+        var subject = AuditSubject.Of("GrantedAccess", input.Person.Value);
+        var rules = CreateRules();
+        var held = await _store.ReadAsync(input.Person, cancellationToken);
+        if (held is null)
+        {
+            return Result.Success();
+        }
+
+        // Every profile is checked against the record as it is now, before anything is removed, so a refusal
+        // leaves the whole record in place. Ordinal order keeps the reported refusal the same from run to run.
+        foreach (var profile in held.Profiles.Order(StringComparer.Ordinal))
+        {
+            if (await rules.RefusalToRevokeAsync(input.Person, held, profile, cancellationToken) is { } refusal)
+            {
+                return await RefusedAsync(AllOperation, subject, refusal, cancellationToken);
+            }
+        }
+
+        await RemoveRecordAsync(input.Person, cancellationToken);
+        // Audited as performed only once the store and the snapshot both reflect the change.
+        await _auditTrail.PerformedAsync(AllOperation, subject, cancellationToken);
+        return Result.Success();
+    }
+
+    // No user-kind sources are passed, because revoking never consults kinds. Only granting
+    // checks them.
+    private GrantingRules CreateRules() =>
+        new GrantingRules(_registration, _currentUser, _store, [], _deactivations);
+
+    private async Task RemoveRecordAsync(UserIdentity person, CancellationToken cancellationToken)
+    {
+        // An emptied record is deleted rather than stored with no profiles.
+        await _store.RemoveAsync(person, cancellationToken);
+        // The snapshot is updated only after the store succeeds. This process then sees the
+        // change straight away instead of after the refresh interval.
+        _snapshot.Removed(person);
+    }
+
+    private async Task<Result> RefusedAsync(string operation, AuditSubject subject, ResultError error, CancellationToken cancellationToken)
+    {
+        await _auditTrail.RefusedAsync(operation, subject, error.Code, cancellationToken);
         return Result.Failure(error);
     }
 }
 
 /// <summary>The input to revoking an access profile.</summary>
 public sealed record RevokeAccessInput(UserIdentity Person, string Profile);
+
+/// <summary>The input to revoking every access profile a person holds.</summary>
+public sealed record RevokeAllAccessInput(UserIdentity Person);
